When a font family lacks the face that a metafile record asks for, a replacement face is only found in a narrow case: the family has an italic, and the request is either completely plain or bold. A plain request that is also underlined or struck out gets no replacement, nor does an italic request or a family that comes only in bold. A failed attempt can also leave italics switched on that the record never asked for. Any available face of the family should be usable, keeping underline and strikeout, so that such text keeps its own typeface. Requests that already find an italic replacement must keep getting it.

The style of the requested font is collected in one variable, fontStyle. Italic, underline and strikeout each come from their own field, and bold is set when the weight is above 600. All four end up as bits of the same value. They are different in nature, though: bold and italic select a face that a family may or may not have, while underline and strikeout are lines drawn over whatever face is used.

The error handler depends on that mixed value. It sets flag2 to true, opens the family by name and considers a replacement only if fontStyle equals FontStyle.Regular or contains FontStyle.Bold. It also requires that the family lacks the requested style and does have FontStyle.Italic. Only then does it add italic, build the font again and put flag2 back to false.

The first weakness is the equality test. A plain request with an underline has the value Underline, which is neither Regular nor bold, so the whole branch is skipped. The same family with the same missing face is rescued without the underline and not rescued with it. A decoration should have no influence on which face is chosen.

The second weakness is that italic is the only replacement considered. If a family reports only its bold face as available, a Regular request passes the first part of the condition and then fails on IsStyleAvailable(FontStyle.Italic), so nothing is tried although a usable face exists. A purely italic request never gets past the first part at all. A bold italic request in a family that has only italic gets through, but adding italic changes nothing, so it asks for the same missing style a second time.

The third weakness is a side effect. The handler changes fontStyle before it calls the Font constructor. If that constructor throws, the inner catch swallows the exception, but fontStyle still carries the added italic. Whatever reads the variable afterwards then works with a slant that the record did not request. Later fallback steps probably do read it, since flag2 is still true at that point.

I want to keep the two kinds of style apart from the start. The italic and weight checks fill faceStyle, the underline and strikeout checks fill lineStyle, and fontStyle becomes their combination once all four checks are done. The combined value is the same as today for every request, so code that uses fontStyle for the requested style needs no change. Masking the bits inside the handler would also work, but the distinction is already plain where the fields are read, and separate names make it hard to repeat the equality mistake.

The search itself goes into CreateSubstituteFont, which receives the family name, the size and the two style parts. It tests only the face against the family, then tries three changes to it: toggle the slant, toggle the weight, toggle both. Slant comes first because that keeps the current outcome: Regular still becomes Italic where italic exists, and Bold still becomes bold italic where that is available. The first available face is used, with lineStyle added back when the font is built. Extending the existing condition with more branches would mean one special case per requested face, whereas toggling covers all four faces with a single short list.

Take an underlined plain request for a family whose only available face is italic. Today fontStyle is Underline, the condition is false, font is not replaced and flag2 stays true. With the new lines faceStyle is Regular and lineStyle is Underline; the first candidate is Italic, it is available, and the font is created as Italic with Underline while flag2 becomes false. Without the underline, both versions give Italic.

Now take a plain request for a family that reports only Bold. Today the italic check is false and flag2 stays true. With the new lines Italic is tried and rejected, then Bold is accepted, and the font is created in Bold. The text looks heavier than requested, but it stays in the family that was named. This is a visible change for such documents: the request is now settled here instead of going on to whatever handles a true flag2. The existing italic replacement already takes precedence in the same way, so treating the other faces alike seems consistent to me.

Some cases must stay out of the search. If the family does have the requested face, the failure has some other cause, and the method returns null, just as the present condition refuses to act then. An unknown family name makes the FontFamily constructor throw, and that exception still lands in the inner catch. The result goes into a separate local first, so font is overwritten only when a substitute was really created, and fontStyle is never modified in the handler. That removes the stray italic altogether. Since the search now owns the FontFamily object, it also releases it when it is done.

Nothing changes for callers. The metafile record dispatch calls ApplyFontSettings with a single data argument, and its signature and visibility stay as they are. The new members are private and static, so they add nothing to the surface of the class. Another part of the class could in theory already use one of the two new names, which a build settles at once.

Tests should pin down the choice of face for each of the four requested faces, ideally with small test fonts that offer just one face, because installed families differ between machines. The important checks are Regular to Italic as before, Regular to Bold for a bold-only family, and underline and strikeout surviving a replacement. One more should cover a family that has the requested face, where no substitute may be returned. GDI+ may report synthesised bold or slanted faces as available, so each test should confirm what IsStyleAvailable says about its font before relying on it.

@@ -7,6 +7,43 @@
 {
     internal partial class ShapeRenderer : RendererBase
     {
+        // Changes to the requested face, in the order they are tried when a family lacks it:
+        // slant first, then weight, then both.
+        private static readonly FontStyle[] FaceChanges =
+        {
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        // Creates the font in the first substitute face the family does have. Returns null when
+        // the requested face exists, as the failure then has another cause, or when no face fits.
+        private static Font CreateSubstituteFont(
+            string familyName,
+            float size,
+            FontStyle faceStyle,
+            FontStyle lineStyle)
+        {
+            using (FontFamily fontFamily = new FontFamily(familyName))
+            {
+                if (fontFamily.IsStyleAvailable(faceStyle))
+                {
+                    return null;
+                }
+
+                foreach (FontStyle change in FaceChanges)
+                {
+                    FontStyle candidate = faceStyle ^ change;
+                    if (fontFamily.IsStyleAvailable(candidate))
+                    {
+                        return new Font(familyName, size, candidate | lineStyle);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void ApplyFontSettings(IntPtr value)
         {
             FontRequest request = (FontRequest)this.ᜃ(value, typeof(FontRequest));
@@ -18,26 +55,30 @@
                 return;
             }
 
-            FontStyle fontStyle = FontStyle.Regular;
+            // Bold and italic select a face of the family; underline and strikeout fit any face.
+            FontStyle faceStyle = FontStyle.Regular;
+            FontStyle lineStyle = FontStyle.Regular;
             if (request.ᜁ.ᜅ)
             {
-                fontStyle |= FontStyle.Italic;
+                faceStyle |= FontStyle.Italic;
             }
 
             if (request.ᜁ.ᜆ)
             {
-                fontStyle |= FontStyle.Underline;
+                lineStyle |= FontStyle.Underline;
             }
 
             if (request.ᜁ.ᜇ)
             {
-                fontStyle |= FontStyle.Strikeout;
+                lineStyle |= FontStyle.Strikeout;
             }
 
             if (request.ᜁ.ᜄ > 600)
             {
-                fontStyle |= FontStyle.Bold;
+                faceStyle |= FontStyle.Bold;
             }
+
+            FontStyle fontStyle = faceStyle | lineStyle;
 
             FontResult fontResult = null;
             Font font = null;
@@ -74,13 +115,10 @@
                     flag2 = true;
                     try
                     {
-                        FontFamily fontFamily = new FontFamily(text);
-                        if ((fontStyle == FontStyle.Regular || (fontStyle & FontStyle.Bold) == FontStyle.Bold) &&
-                            !fontFamily.IsStyleAvailable(fontStyle) &&
-                            fontFamily.IsStyleAvailable(FontStyle.Italic))
+                        Font substitute = CreateSubstituteFont(text, num, faceStyle, lineStyle);
+                        if (substitute != null)
                         {
-                            fontStyle |= FontStyle.Italic;
-                            font = new Font(text, num, fontStyle);
+                            font = substitute;
                             flag2 = false;
                         }
                     }
